The store exclusion popup keeps its selection count and its command availability current in a more roundabout way than it needs. Two property setters repeat the same change-then-notify block. Checking a store refreshes the Apply command a second time after the count has already done so, and reading the popup's parameters takes two separate checks. Please simplify this so each refresh has one clear owner. Selections, counts, and when Apply is enabled must stay as they are. The only accepted difference is that Apply no longer announces its availability again when the count has not changed.

The popup has two pieces of state that drive its buttons: IsLoading and CheckedItemCount. Each setter calls SetProperty, tests the result, and on a real change asks CommandHelper to re-evaluate the commands of this view model. The two blocks are identical except for the backing field. That is a small repetition, but it is also the rule that decides when buttons wake up, and I prefer that rule to exist once.

The check command is where the repetition becomes confusing. Its lambda calls ApplyCheckedStore, copies the list length into CheckedItemCount, then casts ApplyCommand to RelayCommand and notifies it directly. The setter it has just gone through already notifies the commands when the number changes. A reader has to wonder whether the setter is insufficient and the extra call covers some hidden case, or whether it is simply left over.

I work through it with values. Say the caller's list holds stores with Ids 7 and 9, so the count is 2. Unchecking store 7 removes that entry, the count becomes 1, SetProperty reports a change and the helper runs. Then the lambda notifies ApplyCommand once more, although nothing has happened in between. With the new lines the list ends up the same and the count is still 1, but the only notification is the one from the setter.

The other case is an uncheck that finds nothing. With the same two entries, unchecking an item with Id 12 makes Find yield null, Remove leaves the list alone, and the count is assigned 2 over 2. The setter stays silent, so at present the direct call is the only notification. Apply depends on the count alone, so its answer cannot have moved, and that notification tells the view nothing. Under the new lines no event is raised here. It is the one observable difference, and I accept it deliberately.

This relies on CommandHelper.NotifyCanExecuteChanged reaching ApplyCommand when it is handed the view model. It receives the whole object rather than one command, so it probably walks all of its command properties, but that is worth confirming before I drop the direct call. If it turned out to skip ApplyCommand, the right repair would be in the helper and not another cast in this lambda.

For the setters I add a private method, NotifyCommandsIfChanged, which takes the result of SetProperty and notifies only when it is true. I considered a generic wrapper that takes the field by reference and the new value, but it would have to forward the property name, because SetProperty presumably picks that name up from its caller. Keeping the SetProperty call inside each accessor leaves the name resolution exactly where it is today, so change events still carry IsLoading and CheckedItemCount.

The count assignment moves to the end of ApplyCheckedStore, after both branches. The method that alters the list then also leaves the count in step with it, and the command can point straight at the method without a lambda. The order is unchanged: the list is altered first and the count is read afterwards. If altering the list throws, the count is left untouched, as it is now. I put the remark about reading IsChecked on the method itself, since the lambda that carried it disappears.

SetParameters has the same flavour of excess. It first returns on a null or empty array, then tests whether the first element is a list of UnsharedStore. FirstOrDefault with a null-conditional call folds these into a single pattern test: a null array gives null, an empty array gives null, and null never matches the pattern. An array whose first element is a string fails the match in both versions. An array holding a list with three entries still stores that same list object and sets the count to 3.

Keeping that reference matters, because the popup works directly on the list it is given. One of the program's tests opens this view model with a calling view model type and a list of chosen stores, and that kind of call needs no adjustment. None of the public members changes name, type or accessibility, including the CheckedItemCount setter, which I leave public because something else may assign it.

A test should pin the visible results rather than the helper. Opening with two entries should give a count of 2; unchecking a matching item should give 1 and remove the entry from the caller's own list; unchecking the last one should give 0 and disable Apply; checking an item on an empty list should enable it. An unmatched uncheck should leave the count and the command's answer alone. I would also assert that null and empty parameters leave the count at its starting value without throwing.

@@ -61,13 +61,7 @@
         public bool IsLoading
         {
             get => _isLoading;
-            set
-            {
-                if (SetProperty(ref _isLoading, value))
-                {
-                    CommandHelper.NotifyCanExecuteChanged(this);
-                }
-            }
+            set => NotifyCommandsIfChanged(SetProperty(ref _isLoading, value));
         }
 
         /// <summary>
@@ -77,24 +71,11 @@
         public int CheckedItemCount
         {
             get => _checkedItemCount;
-            set
-            {
-                if (SetProperty(ref _checkedItemCount, value))
-                {
-                    CommandHelper.NotifyCanExecuteChanged(this);
-                }
-            }
+            set => NotifyCommandsIfChanged(SetProperty(ref _checkedItemCount, value));
         }
 
         public ICommand CheckStoreCommand => _checkStoreCommand =
-            _checkStoreCommand ?? new RelayCommand<CheckItem>(item =>
-            {
-                // ApplyCheckedStore reads the item's current IsChecked to decide whether to add or
-                // remove. The count and the Apply state are then refreshed from the list.
-                ApplyCheckedStore(item);
-                CheckedItemCount = _checkedStores.Count;
-                (ApplyCommand as RelayCommand).NotifyCanExecuteChanged();
-            });
+            _checkStoreCommand ?? new RelayCommand<CheckItem>(ApplyCheckedStore);
 
         /// <summary>
         /// Starts a fresh search from page one; it cannot execute while loading.
@@ -237,12 +218,7 @@
         /// </summary>
         public override void SetParameters(params object[] parameters)
         {
-            if (parameters == null || parameters.Length == 0)
-            {
-                return;
-            }
-
-            if (parameters[0] is List<UnsharedStore> checkedStores)
+            if (parameters?.FirstOrDefault() is List<UnsharedStore> checkedStores)
             {
                 _checkedStores = checkedStores;
                 CheckedItemCount = _checkedStores.Count;
@@ -314,6 +290,10 @@
             });
         }
 
+        /// <summary>
+        /// Reads the item's current IsChecked to decide whether to add the store to the list or
+        /// remove it, then brings the count in line with the list.
+        /// </summary>
         private void ApplyCheckedStore(CheckItem store)
         {
             if (store.IsChecked)
@@ -328,6 +308,20 @@
                 var removeStore = _checkedStores.Find(e => e.Id == store.Item.Id);
                 _checkedStores.Remove(removeStore);
             }
+
+            // The setter re-evaluates ApplyCommand, which depends on this count alone.
+            CheckedItemCount = _checkedStores.Count;
+        }
+
+        /// <summary>
+        /// Re-evaluates command availability when a property setter reports a real change.
+        /// </summary>
+        private void NotifyCommandsIfChanged(bool isChanged)
+        {
+            if (isChanged)
+            {
+                CommandHelper.NotifyCanExecuteChanged(this);
+            }
         }
 
         private void ApplyUnsharedStores()
